The context menu of an ECU channel gives no way to get at the memory address the channel resolves to. Anyone comparing it with a map file or another measurement tool has to work it out by hand. Let users copy that address as hexadecimal text, but only when it can really be resolved.

Today getCMItems takes whatever the base class supplies, adds the basic Properties task and returns the list. Nothing this class contributes to the menu concerns the address, although for an ECU channel that is the value a user most likely wants to carry into a map file or another tool. Working it out by hand means finding the measurement, the device mapping and the array position, which is easy to get wrong.

I add one menu entry here and let its click handler read the existing Address property. Repeating the device and measurement arithmetic in the handler would create a second place to keep right. I read Address on click and not while the menu is being built, so the text reflects the channel at the moment the user asks for it. The entry goes in ahead of the Properties task, so Properties probably keeps its usual place at the end. The caption is a plain literal; if it is to be translated, it has to move into the resources later.

The edge case that matters is a channel without a device or without an A2L measurement. A number copied then would look like a real address and mislead whoever pastes it. I therefore keep the entry in the menu but disable it unless both getDevice() and getA2LMeasurement() return something. Greying it out seems better than leaving it out, because the menu keeps the same shape for every ECU channel. If another process holds the clipboard for long, Clipboard.SetText can still throw, and I leave that as it is.

For a channel whose Address is 4104, the present menu offers no address entry at all; with the new one the clipboard receives 0x00001008. An Address of 0xD0001234 gives 0xD0001234. The eight-digit padding keeps copied values aligned and easy to search for. A test should pin down that the entry is enabled only when device and measurement are both present, that the Properties task is still added, and that a small address is padded to eight digits.

@@ -105,6 +105,12 @@
 		{
 			List<ToolStripItem> retval = base.getCMItems(ribbonView);
 
+			// Without a device or a measurement there is no meaningful address to copy.
+			ToolStripMenuItem copyAddress = new ToolStripMenuItem("Copy address");
+			copyAddress.Enabled = getDevice() != null && getA2LMeasurement() != null;
+			copyAddress.Click += onCopyAddressClick;
+			retval.Add(copyAddress);
+
 			getBasicCMItems(BasicBoxElementTasks.Properties, retval);
 
 			return retval;
@@ -168,6 +174,15 @@
 			return breakFree;
 		}
 
+		/// <summary>
+		/// Puts the resolved address on the clipboard as eight hex digits, for example "0x00001008".
+		/// </summary>
+		private void onCopyAddressClick(object sender, EventArgs e)
+		{
+			// Address is read on click, so the text matches the current device and array index.
+			Clipboard.SetText(string.Format("0x{0:X8}", Address));
+		}
+
 		internal static bool IsBT60Burst(string name)
 		{
 			// The prefix test uses the current culture and ignores case, so "burst_x" also counts
